When a fitting model calls SetResult or SetError with something that is rejected, the earlier results or errors are already gone by the time the exception is thrown. A model that catches the exception ends up with nothing. A rejected call should leave what was set before untouched.

The exception for a wrong number of values is also little help: it says only that all declared variables need values, even when too many were passed. It should say which variables are missing, unknown or repeated, or, for plain numbers, how many are expected and in what order. Valid calls must behave as today.

All four SetResult overloads have the same shape: they clear results first and then hand the arguments to AddResult. AddResult is where the checking happens, so the destructive step comes before the step that can fail. If the arguments are bad, the exception leaves an output whose earlier result has already been thrown away.

SetError repeats the pattern on the other list. It clears errorMessages and then calls AddError, which rejects a null or empty message. A call with an empty string therefore removes the earlier error and puts nothing in its place, which is the worst outcome for a method whose purpose is to tell the user that something went wrong.

Take a model with variables a, b and c that has already set a full result, and then calls SetResult with values for a and b only. Today the list is cleared, the count check sees 2 against 3, and an ArgumentException is thrown. If the model catches it and carries on, the output holds no result. With the new order the same exception type is thrown, but the first result is still there.

The message in that example is the second weakness. It reads "All declared result variables have to have values assigned." and does not mention c. If the model passes a, b, c and a stray d, it gets the very same sentence, although every declared variable does have a value. The text is then simply wrong, and the author has to compare the two sets of names by hand.

The root of the first problem is that AddResult both validates and stores, so SetResult has no way to ask for a checked result without also adding it. I separate the two: CreateResult validates named values and returns a ResultValueCollection, and CreatePositionalResult does the same for doubles. AddResult appends what they return, and SetResult passes it to a small ReplaceResults that clears and adds.

I could instead copy the list before clearing and restore it in a catch block. That keeps the wrong order and adds recovery code to four methods. Adding first and then removing everything but the last entry would also work, but it makes the reader puzzle over why the list is briefly longer. Building first and swapping afterwards needs no recovery, because nothing changes until the new result exists.

The evaluation order also matters for warnings. They arrive as an IEnumerable of strings, so walking them can run the caller's own code and fail halfway. In CreateResult that walk happens before anything is cleared, so a failing sequence, an empty warning and a bad value all leave the earlier results alone. The overload taking a single warning wraps it in an array and goes through the same path, so an empty warning is still rejected.

For SetError I validate the message with the same Robustness call that AddError relies on, then clear, then call AddError. The check runs twice for a good message, which costs nothing worth caring about, and AddError keeps guarding its direct callers. FittingModelStandIn uses SetError with a formatted message, and that path ends with one error in the list exactly as before.

For the named count mismatch, DescribeMismatch starts with every declared name in a missing list and strikes each one off as a value claims it. A name that cannot be struck off is either declared, and so repeated, or not declared, and so unknown. For a and b against a, b, c the text becomes "The values do not match the declared result variables. Missing: c." With the stray d it ends in "Unknown: d." instead.

At least one of the three groups is always filled. With fewer values than variables, some declared name must be left over; with more values than variables, some value must be unknown or repeated. A name passed three times is listed once as repeated. The description only runs once the counts already differ, so valid calls pay nothing for it, and the plain list searches are fine for the handful of variables a model probably declares.

One trap is that the count check does not touch the individual entries today, while the description has to read their names. A null entry in an array of the wrong length would then turn an ArgumentException into a null reference failure. I treat such an entry, or one without a name, as unknown and print it as "(null)", so the exception type and its "values" parameter name stay the same for every count mismatch.

Plain doubles carry no names, so nothing can be called missing or unknown there. What the author needs is the expected count and order: passing 1.5 and 2 to the three-variable model gives "Expected 3 values in the order a, b, c, but got 2." I take the names from the dictionary keys once and use that one list both for the message and for pairing names with values, so the order reported is the order applied. The keys enumerate in the same order as the values that the present loop walks.

I deliberately leave the positional path without a type check. ReferenceCurveFittingModel and ColumnValuesLine call AddResult with a single array argument, quite possibly doubles, and rejecting a number for some variable types could break a model that works now. That would be a separate decision. For named values, when the count matches, a duplicate still fails on its own check, with the variable's name as the parameter name.

Tests should set a valid result, make each SetResult overload fail, and assert that the first result is still the only one; an empty warning belongs in that set, and so does SetError with an empty string after a good message. Further cases should pin the message for a missing, an unknown and a repeated name, and for doubles of the wrong length. Finally, two successful SetResult calls must still leave only the second result, and two AddResult calls must leave both in order.

@@ -60,13 +60,15 @@
         /// </summary>
         /// <param name="warnings">A collection of warnings. If empty or omitted CurveFitResult.Warnings will contain an empty list.</param>
         /// <param name="values">Values from the fitting of the data, all result variables must be assigned.</param>
-        /// <remarks>This method will clear the results previously set by SetResult().</remarks>
+        /// <remarks>
+        /// This method will clear the results previously set by SetResult(). If the warnings or the
+        /// values are rejected, the earlier results are kept.
+        /// </remarks>
         [ApiVersion("2.1.0")]
         public void SetResult(IEnumerable<string> warnings, params ResultValue[] values)
         {
-            // Earlier results are discarded, so the last SetResult call wins.
-            this.results.Clear();
-            AddResult(warnings, values);
+            // Earlier results are discarded, so the last successful SetResult call wins.
+            ReplaceResults(CreateResult(warnings, values));
         }
 
         /// <summary>
@@ -74,52 +76,73 @@
         /// </summary>
         /// <param name="warning">The warning to be presented in the UI. If omitted CurveFitResult.Warnings will contain an empty list.</param>
         /// <param name="values">Values from the fitting of the data, all result variables must be assigned.</param>
-        /// <remarks>This method will clear the results previously set by SetResult().</remarks>
+        /// <remarks>
+        /// This method will clear the results previously set by SetResult(). If the warning or the
+        /// values are rejected, the earlier results are kept.
+        /// </remarks>
         [ApiVersion("2.1.0")]
         public void SetResult(string warning, params ResultValue[] values)
         {
-            this.results.Clear();
-            AddResult(warning, values);
+            ReplaceResults(CreateResult(new string[] { warning }, values));
         }
 
         /// <summary>
         /// Sets the fitting model result values.
         /// </summary>
         /// <param name="values">Values from the fitting of the data, all result variables must be assigned.</param>
-        /// <remarks>This method will clear the results previously set by SetResult().</remarks>
+        /// <remarks>
+        /// This method will clear the results previously set by SetResult(). If the values are
+        /// rejected, the earlier results are kept.
+        /// </remarks>
         [ApiVersion("2.1.0")]
         public void SetResult(params ResultValue[] values)
         {
-            this.results.Clear();
-            AddResult(values);
+            ReplaceResults(CreateResult(new string[0], values));
         }
 
         /// <summary>
         /// Sets the fitting model result values.
         /// </summary>
         /// <param name="values">Values from the fitting of the data, all result variables must be assigned.</param>
-        /// <remarks>This method will clear the results previously set by SetResult().</remarks>
+        /// <remarks>
+        /// This method will clear the results previously set by SetResult(). If the values are
+        /// rejected, the earlier results are kept.
+        /// </remarks>
         [ApiVersion("2.1.0")]
         public void SetResult(params double[] values)
         {
-            this.results.Clear();
-            AddResult(values);
+            ReplaceResults(CreatePositionalResult(values));
         }
 
         /// <summary>
         /// Sets an error message from the fitting of the data given.
         /// </summary>
         /// <param name="message">The message of the error.</param>
-        /// <remarks>This method will clear the errors previously set by SetError().</remarks>
+        /// <remarks>
+        /// This method will clear the errors previously set by SetError(). If the message is
+        /// rejected, the earlier errors are kept.
+        /// </remarks>
         [ApiVersion("2.1.0")]
         public void SetError(string message)
         {
+            // Checked before anything is cleared, so a rejected message loses no earlier error.
+            Robustness.ValidateArgumentNotNullOrEmptyString("message", message);
+
             // Only the error list is cleared. Results already set are kept.
             this.errorMessages.Clear();
             AddError(message);
         }
 
         internal void AddResult(IEnumerable<string> warnings, params ResultValue[] values)
+        {
+            results.Add(CreateResult(warnings, values));
+        }
+
+        /// <summary>
+        /// Validates the warnings and the named values and creates a result from them. The result is
+        /// not stored, so a rejected call leaves this output unchanged.
+        /// </summary>
+        private ResultValueCollection CreateResult(IEnumerable<string> warnings, ResultValue[] values)
         {
             var warningsList = new List<string>();
             // Null warnings are treated as no warnings, but any empty or null entry throws.
@@ -136,10 +159,10 @@
             }
 
             // The count must equal the number of declared variables. With 3 variables, passing 2
-            // values throws even before the names are checked.
+            // values throws here, with a message that names the variables at fault.
             if (resultVariables.Count != values.Length)
             {
-                throw new ArgumentException("All declared result variables have to have values assigned.", "values");
+                throw new ArgumentException(DescribeMismatch(values), "values");
             }
 
             var assignedVariables = new System.Collections.BitArray(resultVariables.Count, false);
@@ -172,8 +195,58 @@
                 assignedVariables.Set(variable.Second, true);
             }
 
-            var result = new ResultValueCollection(values, warningsList);
+            return new ResultValueCollection(values, warningsList);
+        }
+
+        /// <summary>
+        /// Replaces all results with the given one. The result must be created, and thereby
+        /// validated, before this is called.
+        /// </summary>
+        private void ReplaceResults(ResultValueCollection result)
+        {
+            results.Clear();
             results.Add(result);
+        }
+
+        /// <summary>
+        /// Describes how named values of the wrong count differ from the declared variables.
+        /// For variables (a, b, c), values for (a, b) give "Missing: c." after the first sentence.
+        /// </summary>
+        private string DescribeMismatch(ResultValue[] values)
+        {
+            var declared = new List<string>(resultVariables.Keys);
+            var missing = new List<string>(declared);
+            var unknown = new List<string>();
+            var repeated = new List<string>();
+            foreach (var value in values)
+            {
+                // An entry that is null or has no name is reported as unknown.
+                string name = (object)value == null ? null : value.VariableName;
+                if (missing.Remove(name))
+                {
+                    continue;
+                }
+
+                if (!declared.Contains(name))
+                {
+                    unknown.Add(name ?? "(null)");
+                }
+                else if (!repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+
+            return "The values do not match the declared result variables."
+                + DescribeNames("Missing", missing)
+                + DescribeNames("Unknown", unknown)
+                + DescribeNames("Assigned more than once", repeated);
+        }
+
+        private static string DescribeNames(string label, List<string> names)
+        {
+            // A group without names is left out of the message.
+            return names.Count == 0 ? string.Empty : " " + label + ": " + string.Join(", ", names.ToArray()) + ".";
         }
 
         internal void AddResult(string warning, params ResultValue[] values)
@@ -194,23 +267,34 @@
         /// </summary>
         internal void AddResult(params double[] values)
         {
-            // Only the count is checked here. There is no type or duplicate check as in the
-            // ResultValue overload.
-            if (resultVariables.Count != values.Length)
-            {
-                throw new ArgumentException("All declared result variables has to have values assigned.", "values");
+            results.Add(CreatePositionalResult(values));
+        }
+
+        /// <summary>
+        /// Creates a result from values given by position, without storing it.
+        /// </summary>
+        private ResultValueCollection CreatePositionalResult(double[] values)
+        {
+            // The same list names the variables in the message and in the result, so the order
+            // reported is the order applied.
+            var names = new List<string>(resultVariables.Keys);
+
+            // Only the count is checked here. There is no type or duplicate check as for
+            // ResultValue input.
+            if (names.Count != values.Length)
+            {
+                throw new ArgumentException(
+                    "Expected " + names.Count + " values in the order " + string.Join(", ", names.ToArray()) + ", but got " + values.Length + ".",
+                    "values");
             }
 
             ResultValue[] rvValues = new ResultValue[values.Length];
-            int i = 0;
-            foreach (var variable in resultVariables.Values)
-            {
-                rvValues[i] = new ResultValue(variable.First.Name, values[i]);
-                i++;
-            }
-
-            var result = new ResultValueCollection(rvValues);
-            results.Add(result);
+            for (int i = 0; i < values.Length; i++)
+            {
+                rvValues[i] = new ResultValue(names[i], values[i]);
+            }
+
+            return new ResultValueCollection(rvValues);
         }
 
         [DoNotUseOutsideAssembly]
